Holding a unit icon until the long press triggers performs its click action, but letting go afterwards can perform it a second time. A release can also be ignored when the panel has moved to a stage without long press in the meantime, so the pending hold still triggers after the finger is gone. A completed hold should act exactly once, and the click that comes with its release should do nothing. A release should always cancel a pending hold, and pressing again should restart the wait. Ordinary taps and clicks made from other code at other moments must keep working.

A long press on this icon is a delayed click. OnPress starts WaitToShow, and when the wait runs out the coroutine calls OnClick, the same method that handles an ordinary tap. Nothing records that this has happened, so when the finger finally lifts the component has no way to know that the gesture has already been served.

That matters because NGUI delivers OnPress(false) and then OnClick when a touch ends on the object it began on. By default it does so however long the touch lasted. The present OnClick only asks whether CanClick is true, so the release click passes like any other and the action runs twice. For an action that toggles or advances something, the second run probably undoes the first or lands in whatever stage the first one opened.

The second fault sits in the order of OnPress. The checks for stages that opt out come first and return early, and only after them does the method look at isPressed. A release is therefore filtered by the stage at the moment of release, not by the stage in which the hold began. If the panel has moved to an opted-out stage in between, StopCoroutine is never reached and the wait keeps running with no finger on the icon.

Take a press on frame 100 whose wait ends on frame 220, with the finger lifted on frame 300. Today OnClick runs on frame 220, the release finds nothing left to stop, and OnClick runs again on frame 300: two actions for one gesture. With the new lines, frame 220 sets holdFired and acts, the release turns that into holdReleaseFrame = 300, and the OnClick arriving on frame 300 returns at once. One action remains.

Now take a press at 0 seconds, a change to an opted-out stage at 0.3 and a release at 0.5. Today the release returns early, its own click runs at 0.5, and the forgotten wait calls OnClick again at about 2 seconds. Under the new order StopCoroutine runs before any stage is looked at, so the wait dies at 0.5. Since holdFired is still false, the click of that release goes through as a normal tap.

The simplest remedy would be a boolean that makes OnClick skip its next call. I don't want that, because the click after a release isn't guaranteed: the finger may slide off the icon first. The boolean would then linger and swallow a later, legitimate call. UnitThumbnailSlotSelect calls unitIcon.OnClick() directly when CanClick is true, so such a call need not follow a press on this component at all. Comparing Time.frameCount with the frame of the release gives the suppression a natural end: by the next frame it no longer applies, with nothing to clean up.

Clearing CanClick for the duration is another tempting route, since OnClick already honours it. But that field is public, other code reads it, and it carries a meaning of its own. Borrowing it would mean restoring it afterwards, and a restore could reopen an icon that something else had closed meanwhile. Two private fields keep the gesture's bookkeeping apart from the question of whether the icon may be clicked.

A hold can also lose its release. If the action closes the page and the icon goes inactive, NGUI probably never sends OnPress(false), and holdFired stays true. For that reason each new press resets it before the stage checks, including in stages where no wait will start; otherwise a plain tap there would be mistaken for the end of an old hold. I set holdFired before calling OnClick in the coroutine, so the mark is in place whatever the action does. The order in WaitToShow can't block its own click, because the guard looks at holdReleaseFrame, which only a release writes.

Stopping the wait at the top of OnPress covers a second touch as well. Today another press on the same icon starts a second WaitToShow beside the first, and both could finish. With the stop placed before the branch, a new press replaces the old wait and the two seconds begin again. What I leave alone is a stage that changes while the finger stays down: the running wait still never consults the opt-outs, just as it doesn't now.

A test should drive OnPress and OnClick by hand across frames. It should pin one action for a hold followed by a release and click in the same frame, a working OnClick one frame later, a single action for a short tap, and no late action when the stage turns into an opted-out one before the release. It should also cover a completed hold without a release, followed by a normal tap. The one assumption to confirm in the project's NGUI version is that the release and its click arrive within the same frame.

@@ -47,6 +47,17 @@
 	[HideInInspector] public bool CanClick = true;
 	
 	/// <summary>
+	/// True from the moment a long press has fired its click until the finger is lifted or a new
+	/// press begins.
+	/// </summary>
+	bool holdFired = false;
+	/// <summary>
+	/// Frame in which a completed long press was released; a click in that same frame belongs to
+	/// the release and is dropped. -1 matches no frame.
+	/// </summary>
+	int holdReleaseFrame = -1;
+	
+	/// <summary>
 	/// Looked up in user storage on every read, so StorageID must point at an owned unit.
 	/// </summary>
 	public int Level{
@@ -57,6 +68,13 @@
 	
 	public void OnClick()
 	{
+		// The long press has already acted, so the click that comes with its release is ignored.
+		// Comparing frames keeps later clicks, including those made from code, unaffected.
+		if(Time.frameCount == holdReleaseFrame)
+		{
+			return;
+		}
+		
 		// CanClick is cleared by setCharacter and setWarning and restored by unsetWarning.
 		if(CanClick)
 		{
@@ -200,10 +218,28 @@
 	
 	/// <summary>
 	/// Long-press handler: the listed unit stages, the unit collection menu and team management in
-	/// the prepare panel return early, so holding does nothing there.
+	/// the prepare panel return early, so no hold starts there. A release is handled before those
+	/// checks, because the stage may have changed since the press.
 	/// </summary>
 	void OnPress(bool isPressed)
 	{
+		// Every press or release ends the wait in progress, so an icon never runs two at once.
+		StopCoroutine("WaitToShow");
+		
+		if(!isPressed)
+		{
+			if(holdFired)
+			{
+				holdFired = false;
+				holdReleaseFrame = Time.frameCount;
+			}
+			return;
+		}
+		
+		// The release of an earlier hold may never have arrived, for example when its click hid
+		// this icon; it must not affect the new press.
+		holdFired = false;
+		
 		if(UnitPanel.instance != null)
 		{
 			switch(UnitPanel.instance.currentState)
@@ -239,16 +275,9 @@
 			}
 		}
 		
-		if(isPressed)
-		{
-			// Started by name so that releasing can cancel it with StopCoroutine by the same name
-			// before two seconds pass.
-			StartCoroutine("WaitToShow");
-		}
-		else
-		{
-			StopCoroutine("WaitToShow");
-		}
+		// Started by name so that the next press or release can cancel it with StopCoroutine by the
+		// same name before two seconds pass.
+		StartCoroutine("WaitToShow");
 	}
 	
 	/// <summary>
@@ -317,6 +346,8 @@
 			timer -= Time.deltaTime;
 		}
 		
+		// Marked before the click, so the mark is in place whatever the click does to this icon.
+		holdFired = true;
 		OnClick();
 	}
 
